Cells that show a Clip-mode image together with text are measured differently from how they are drawn. Drawing scales the image from its own resolution to the device's, while measuring and text placement use its raw pixel size. Text can therefore overlap the image, or cells come out too large. MeasureHeight also wraps text across the full width even when an image beside it takes part of that width, so rows can be too short. Measured sizes and text placement should match the image as drawn. GetImageBounds should keep its present results for existing callers.

The need comes from one image having two sizes in this class. DrawImage computes scaleX as graphics.DpiX divided by image.HorizontalResolution, computes scaleY the same way from the vertical values, and multiplies the pixel size by those factors. MeasureHeight, MeasureWidth and GetImageBounds all read image.Width or image.Height directly. The two agree only when the image and the device have the same resolution, or when the image reports a resolution of zero and the factor falls back to 1.

A 16x16 image stored at 96 dpi shows the effect on a 144 dpi device. The factor is 1.5, and the rounding in DrawImage turns 24.5 into 24, so the picture covers 24x24 device pixels. With Spacing of 2 and left alignment, GetImageBounds cuts 16 plus 2 from the left side, so text starts 18 pixels in. The image runs to 24, which leaves 6 pixels of overlap. MeasureWidth has the same fault, because it adds 18 where the drawn image and its gap need 26.

The error also goes the other way. A 32x32 image stored at 192 dpi is drawn at 16x16 on a 96 dpi device, yet a style that stacks it above the text adds 32 plus Spacing to the height. The row is then 16 pixels taller than its content, and the text starts 16 pixels lower than it should.

The second fault is in MeasureHeight and does not depend on resolution. It passes width to MeasureTextHeight before it looks at the image at all. When the image sits to the left or right, DrawTextAndImage narrows the text area first, so the text wraps earlier on screen than it did when measured. A row sized from that measurement can be too short for its last line.

Take an inner width of 100, a 16x16 image at matching resolution on the left, and Spacing of 2. Drawing leaves 82 pixels for the text. If the text needs 90 pixels on one line, the present code measures a single line, say a textHeight of 16, and the image adds nothing because 16 is not greater than 16. On screen the text needs two lines. With the width cut to 82 first, textHeight covers both lines, say 30, and the returned height grows by 14.

I treat these two faults as one job, because both come from measuring that does not follow the layout used for drawing. Fixing only the resolution would still leave rows short. Fixing only the wrapping would subtract the wrong image width on any device whose resolution differs from the image's.

The drawn size therefore needs a single source. I move the resolution factors into GetResolutionScale and the rounding into GetScaledSize, and GetClipImageSize combines them for a Clip image. DrawImage calls the first two itself, because Tile needs the bare factors and Scale replaces them with its own ratio before the rounding happens. The measuring code and DrawTextAndImage call GetClipImageSize, so they cannot round differently from the drawing.

Another way would be to make DrawImage ignore resolution and draw pixel for pixel, which would make the raw sizes correct. That would change how every Clip image looks on a device with a different resolution and would give up the physical size that the present scaling preserves. The drawing is the deliberate part here, so the measuring should follow it.

GetImageBounds takes no Graphics, so it cannot learn the device resolution. It is internal, and other code in the assembly probably calls it. I keep its signature and its pixel-based results and move the cutting rule into a private GetTextBounds that takes a Size. GetImageBounds passes image.Size to it and still returns bounds unchanged for a null image. Callers that position something next to the image on a high-resolution device will still get the unscaled area, and whether any of them should supply a Graphics has to be checked separately.

MeasureHeight also uses GetTextBounds to find its wrapping width, instead of repeating the subtraction. For an image at the top or bottom center, GetTextBounds changes only the vertical extent, so the width comes back untouched and the stacked case wraps as it does today. The image size has to be known before the text is measured, so the image block moves ahead of the textHeight calculation. A stacked flag then carries the alignment decision to the point where the height is added.

Very narrow cells need care. If an inner width of 15 meets an image that needs 18, the remaining width is -3, and passing that on to text measuring makes no sense. Text with no room beside the image is probably not drawn at all, so I set text to null in that case and the image alone decides the content height. This applies to vertical text as well. If width is already zero or less before the image is considered, I leave it alone, so such a call still passes the same width to the text measurement.

Several results must stay as they are. Without an image, imageSize is Size.Empty and stacked is false, so neither branch adds anything to the height. ImageOnly and Overlay do not enter the TextAndImage branch, so they keep the full wrapping width and add only the excess of the image over the text. Modes other than Clip leave imageSize empty in MeasureHeight and still return the whole bounds from GetTextBounds. A TextAndImage cell without text still includes Spacing for a stacked image, as it does now.

Callers will notice the difference in returned sizes. Heights can grow for wrapped text beside an image even when resolutions match, and widths, heights and text positions change wherever the resolutions differ. Style forwards its own drawing call to DrawTextAndImage, so cells drawn that way get the corrected text position without any change there. The match holds only if the Graphics used for measuring has the same resolution as the one used for drawing, which is worth checking where output goes to a printer.

Tests can use bitmaps with SetResolution and a Graphics created from a bitmap of known resolution. One should pin MeasureWidth growing by 26 over the text width in the 144 dpi example, and one should pin 16 plus Spacing for the stacked 192 dpi image. Another should compare MeasureHeight for side-image text at width 100 with text alone at width 82, using text tall enough to exceed the image. GetImageBounds should be pinned at x 18 for the 16-pixel image whatever its resolution, and a cell narrower than its image should return the image height plus the insets.

@@ -171,7 +171,8 @@
         /// Total cell height for content wrapped to the given total width. The insets come from
         /// shrinking a zero-height rectangle: with no Margins, border margins of 1 top and bottom
         /// and Padding of 2 top and bottom, its height ends at -6, so height starts at 6. Width is
-        /// reduced the same way before the text is wrapped.
+        /// reduced the same way before the text is wrapped, and a Clip image beside the text takes
+        /// its drawn width plus Spacing off the wrapping width as well.
         /// </summary>
         internal int MeasureHeight(Style style, Graphics graphics, int width, string text, int start, Image image)
         {
@@ -198,30 +199,44 @@
                     break;
             }
             ShadowKind direction = (ShadowKind) style.GetProperty("Direction");
+            Size imageSize = Size.Empty;
+            bool stacked = false;
+            // Only Clip draws the image at its own size, so only then can the image add height or
+            // take width from the text; other modes fit it to the cell.
+            if ((image != null) && (((TextAlign) style.GetProperty("ScaleImage")) == TextAlign.Clip))
+            {
+                imageSize = this.GetClipImageSize(graphics, image);
+                if (display == FillKind.TextAndImage)
+                {
+                    ImageAlign alignImage = (ImageAlign) style.GetProperty("AlignImage");
+                    stacked = this.IsTopCenter(alignImage) || this.IsBottomCenter(alignImage);
+                    if (width > 0)
+                    {
+                        // The text wraps in the same area that DrawTextAndImage gives it.
+                        width = this.GetTextBounds(style, layoutRectangle, imageSize).Width;
+                        // DrawText draws nothing without a positive width, so text that has no
+                        // room beside the image adds no height.
+                        if (width <= 0)
+                        {
+                            text = null;
+                        }
+                    }
+                }
+            }
             // For any Direction other than Normal, the text's unwrapped width is its height in the
             // cell.
             int textHeight = ((direction == ShadowKind.Normal) ? this.MeasureTextHeight(style, graphics, width, text, start) : this.MeasureTextWidth(style, graphics, text, start));
             height += textHeight;
-            if (image != null)
-            {
-                // Only Clip draws the image at its own size, so only then can the image add
-                // height; other modes fit it to the cell.
-                TextAlign scaleImage = (TextAlign) style.GetProperty("ScaleImage");
-                if (scaleImage == TextAlign.Clip)
-                {
-                    ImageAlign alignImage = (ImageAlign) style.GetProperty("AlignImage");
-                    // An image centered above or below the text stacks with it and adds its height
-                    // plus Spacing. Otherwise it sits beside the text and adds only its excess
-                    // over the text height: a 20-pixel image beside 14-pixel text adds 6.
-                    if ((display == FillKind.TextAndImage) && ((this.IsTopCenter(alignImage) || this.IsBottomCenter(alignImage))))
-                    {
-                        height += image.Height + ((int) style.GetProperty("Spacing"));
-                    }
-                    else if (image.Height > textHeight)
-                    {
-                        height += image.Height - textHeight;
-                    }
-                }
+            // An image centered above or below the text stacks with it and adds its height plus
+            // Spacing. Otherwise it sits beside the text and adds only its excess over the text
+            // height: a 20-pixel image beside 14-pixel text adds 6.
+            if (stacked)
+            {
+                height += imageSize.Height + ((int) style.GetProperty("Spacing"));
+            }
+            else if (imageSize.Height > textHeight)
+            {
+                height += imageSize.Height - textHeight;
             }
             return height;
         }
@@ -265,15 +280,17 @@
                 if (scaleImage == TextAlign.Clip)
                 {
                     ImageAlign alignImage = (ImageAlign) style.GetProperty("AlignImage");
-                    // Images to the left or right of the text add their width plus Spacing. Other
-                    // alignments add only the amount by which the image is wider than the text.
+                    int imageWidth = this.GetClipImageSize(graphics, image).Width;
+                    // Images to the left or right of the text add their drawn width plus Spacing.
+                    // Other alignments add only the amount by which the image is wider than the
+                    // text.
                     if ((display == FillKind.TextAndImage) && ((this.IsLeftAligned(alignImage) || this.IsRightAligned(alignImage))))
                     {
-                        width += image.Width + ((int) style.GetProperty("Spacing"));
+                        width += imageWidth + ((int) style.GetProperty("Spacing"));
                     }
-                    else if (image.Width > textWidth)
+                    else if (imageWidth > textWidth)
                     {
-                        width += image.Width - textWidth;
+                        width += imageWidth - textWidth;
                     }
                 }
             }
@@ -399,7 +416,7 @@
                     // Overlay, the text is drawn over the image in the same bounds.
                     if (((hasText && (display == FillKind.TextAndImage)) && hasImage))
                     {
-                        bounds = this.GetImageBounds(style, bounds, image);
+                        bounds = this.GetTextBounds(style, bounds, this.GetClipImageSize(graphics, image));
                     }
                     if (hasText)
                     {
@@ -433,10 +450,8 @@
             }
             else
             {
-                // Converts image DPI to device DPI so the image keeps its physical size: a 96 dpi
-                // image on a 120 dpi surface gets 1.25. A zero resolution keeps 1.
-                float scaleX = (image.HorizontalResolution > 0f) ? (graphics.DpiX / image.HorizontalResolution) : 1f;
-                float scaleY = (image.VerticalResolution > 0f) ? (graphics.DpiY / image.VerticalResolution) : 1f;
+                float scaleX, scaleY;
+                this.GetResolutionScale(graphics, image, out scaleX, out scaleY);
                 if (scaleImage == TextAlign.Tile)
                 {
                     using (TextureBrush brush = new TextureBrush(image, WrapMode.Tile))
@@ -461,10 +476,7 @@
                             scaleX = scaleY = Math.Min(((float) bounds.Width) / ((float) size.Width), ((float) bounds.Height) / ((float) size.Height));
                         }
                     }
-                    imageRect = bounds;
-                    // Adding 0.5 before the int cast rounds to nearest, so 37.6 becomes 38.
-                    imageRect.Width = (int) ((image.Width * scaleX) + 0.5f);
-                    imageRect.Height = (int) ((image.Height * scaleY) + 0.5f);
+                    imageRect = new Rectangle(bounds.Location, this.GetScaledSize(image, scaleX, scaleY));
                     imageRect = this.AlignRectangle(bounds, imageRect, alignImage);
                     // An image that overflows bounds is drawn under a clip so it stays inside the
                     // cell, and the saved state restores the clip afterwards.
@@ -650,13 +662,53 @@
         }
 
         /// <summary>
-        /// Returns the area left for text beside a Clip-mode image by cutting the image size plus
+        /// Text area beside an image taken at its pixel size, for callers that have no Graphics to
+        /// supply the device resolution. Drawing and measuring use GetTextBounds with the drawn
+        /// size instead. A null image returns bounds unchanged.
+        /// </summary>
+        internal Rectangle GetImageBounds(Style style, Rectangle bounds, Image image)
+        {
+            if (image == null)
+            {
+                return bounds;
+            }
+            return this.GetTextBounds(style, bounds, image.Size);
+        }
+
+        /// <summary>
+        /// Size in device pixels at which DrawImage paints a Clip-mode image.
+        /// </summary>
+        private Size GetClipImageSize(Graphics graphics, Image image)
+        {
+            float scaleX, scaleY;
+            this.GetResolutionScale(graphics, image, out scaleX, out scaleY);
+            return this.GetScaledSize(image, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Converts image DPI to device DPI so the image keeps its physical size: a 96 dpi image on
+        /// a 120 dpi surface gets 1.25. A zero resolution keeps 1.
+        /// </summary>
+        private void GetResolutionScale(Graphics graphics, Image image, out float scaleX, out float scaleY)
+        {
+            scaleX = (image.HorizontalResolution > 0f) ? (graphics.DpiX / image.HorizontalResolution) : 1f;
+            scaleY = (image.VerticalResolution > 0f) ? (graphics.DpiY / image.VerticalResolution) : 1f;
+        }
+
+        private Size GetScaledSize(Image image, float scaleX, float scaleY)
+        {
+            // Adding 0.5 before the int cast rounds to nearest, so 37.6 becomes 38.
+            return new Size((int) ((image.Width * scaleX) + 0.5f), (int) ((image.Height * scaleY) + 0.5f));
+        }
+
+        /// <summary>
+        /// Returns the area left for text beside a Clip-mode image by cutting imageSize plus
         /// Spacing from the image's side. Bounds at x 0 and width 100 with a 16-pixel image and
         /// Spacing 2 aligned left give x 18 and width 82. Right alignment only narrows, TopCenter
-        /// shifts down, BottomCenter only shortens, and MiddleCenter leaves bounds whole. Overlay,
-        /// non-Clip modes and a null image return bounds unchanged.
-        /// </summary>
-        internal Rectangle GetImageBounds(Style style, Rectangle bounds, Image image)
+        /// shifts down, BottomCenter only shortens, and MiddleCenter leaves bounds whole. Overlay
+        /// and non-Clip modes return bounds unchanged.
+        /// </summary>
+        private Rectangle GetTextBounds(Style style, Rectangle bounds, Size imageSize)
         {
             FillKind display = (FillKind) style.GetProperty("Display");
             if (display == FillKind.Overlay)
@@ -665,13 +717,13 @@
             }
             TextAlign scaleImage = (TextAlign) style.GetProperty("ScaleImage");
             ImageAlign alignImage = (ImageAlign) style.GetProperty("AlignImage");
-            if ((scaleImage != TextAlign.Clip) || (image == null))
+            if (scaleImage != TextAlign.Clip)
             {
                 return bounds;
             }
             int spacing = (int) style.GetProperty("Spacing");
-            int width = image.Width + spacing;
-            int height = image.Height + spacing;
+            int width = imageSize.Width + spacing;
+            int height = imageSize.Height + spacing;
             if (this.IsLeftAligned(alignImage))
             {
                 bounds.X += width;
